When a batch ends, the caller gets a list of pairs nested inside pairs. To learn how an item went it has to read `Value.Key` for the flag and `Value.Value` for the returned info, and nothing in those names or in the documentation of `EndBatch` says which is which. Callers should be able to end a batch and read each entry's id, flag and info by name, in the same order as today. The meaning of the existing list should also be documented. Existing callers of `EndBatch` and existing implementations of the client interface must keep working unchanged.

`EndBatch` returns `IList<KeyValuePair<Int32, KeyValuePair<Boolean, ParallelProcessingInfo>>>`. All three parts of an entry are there, but two of them sit behind a second `Key` and `Value`, so a caller writes `entry.Key`, `entry.Value.Key` and `entry.Value.Value`. The interface summary lists the types in the pair without giving the parts a role, and the method itself documents only `cancelSignal`. It is easy to mix up `entry.Key` and `entry.Value.Key` when reading such code, and the only thing that catches a slip is the type.

What I want is a second way to end a batch that gives the same entries with names. The names follow from what the interface already says: the `Int32` has the type of the id that `EnqueueItem` returns, so it becomes `Id`, and the info becomes `Info`. For the Boolean I pick `Ok`, because the server side reports its outcome through an `ok` out parameter on `Process`, and this flag is probably the same notion carried back to the client. That reading still has to be checked against the client implementations before the documentation is relied on.

The obvious place would be a new member on `IParallelProcessingServiceClient`, or a different return type for `EndBatch`. Both break the program: `ParallelProcessingServiceClient` and `ParallelProcessingServiceClientLocal` implement the interface and would stop compiling until each is changed too. An extension method over the interface avoids that. `EndBatchItems` calls `EndBatch` with the arguments it receives and converts what comes back, so every implementation gets it without being touched, and code that uses the nested list directly compiles and behaves as before.

I also consider returning a dictionary keyed by id, since looking up one item is a likely use. I decide against it. It would drop the order of the list, and it would need a rule for two entries with the same id, either an exception after the work is done or a silent loss of one of them. Nothing in the interface promises unique ids, so a list of the same length and order is the honest translation, and a caller who wants a lookup can build one from `Id` in a line.

The entry type, `ParallelProcessingItemResult`, is a small struct with getter-only properties, in keeping with the `KeyValuePair` it replaces. Its constructor takes the whole nested pair, which keeps the unpacking of `Value.Key` and `Value.Value` in one place. It does no interpretation: a false flag stays false, and a null info stays null.

Take a batch whose `EndBatch` returns two entries, one with id 7, flag true and info `a`, the other with id 3, flag false and info `b`. Today the caller finds the failure by testing `entry.Value.Key` and reads `b` from `entry.Value.Value`. With `EndBatchItems` the list again has two elements, 7 first and 3 second; the second has `Id` 3, `Ok` false and `Info` equal to `b`. An empty list from `EndBatch` gives an empty list.

Cancellation and `stopOnError` need no handling of their own, because both are passed straight through. If an implementation leaves out items that never ran, they are missing from the named list as well, and an exception from `EndBatch` reaches the caller as it is. The conversion does assume that `EndBatch` returns a list and not null, which its signature suggests but which is worth confirming in the implementations.

A test can use a stub client that returns a fixed list. It should pin down that both arguments arrive unchanged, that `EndBatch` is called exactly once, and that ids, flags and info references come out in the original order. The sample should mix true and false flags and use ids that are not ascending, so that neither sorting nor filtering could slip in unnoticed. The comments on the interface and on `EndBatch` need to say what each part is, so that people who stay with the nested form benefit too.

@@ -1,7 +1,8 @@
 /*
  * Runs work in batches. StartBatch returns a disposable client, and each action the client
  * enqueues maps local info and a ParallelProcessingInfo to a new ParallelProcessingInfo. A server,
- * found by client process id, processes byte messages for a batch.
+ * found by client process id, processes byte messages for a batch. EndBatchItems ends a batch
+ * like EndBatch does, but returns entries whose parts have names.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// Each entry returned by EndBatch pairs an Int32, the same type as the id EnqueueItem returns,
-	/// with a Boolean and a ParallelProcessingInfo.
+	/// with a Boolean and a ParallelProcessingInfo. <see cref="ParallelProcessingItemResult"/> is
+	/// the same entry with named parts.
 	/// </summary>
 	public interface IParallelProcessingServiceClient : IDisposable
 	{
@@ -49,7 +51,46 @@
 		int EnqueueItem(Func<IParallelProcessingLocalInfo, ParallelProcessingInfo, ParallelProcessingInfo> action, ParallelProcessingInfo info);
 
 		/// <param name="cancelSignal">send null if there is no contolling ui</param>
+		/// <returns>Per entry: Key is the id, Value.Key the ok flag, Value.Value the returned info</returns>
 		IList<KeyValuePair<Int32, KeyValuePair<Boolean, ParallelProcessingInfo>>> EndBatch(ICancelEventArgs cancelSignal, Boolean stopOnError);
+	}
+
+	/// <summary>
+	/// One entry of the list returned by EndBatch, with a name for each part.
+	/// </summary>
+	public struct ParallelProcessingItemResult
+	{
+		public ParallelProcessingItemResult(KeyValuePair<Int32, KeyValuePair<Boolean, ParallelProcessingInfo>> entry)
+		{
+			Id = entry.Key;
+			Ok = entry.Value.Key;
+			Info = entry.Value.Value;
+		}
+
+		public Int32 Id { get; }
+
+		public Boolean Ok { get; }
+
+		public ParallelProcessingInfo Info { get; }
+	}
+
+	public static class ParallelProcessingServiceClientExtensions
+	{
+		/// <summary>
+		/// Ends the batch through EndBatch and returns the same entries, in the same order, with
+		/// named parts.
+		/// </summary>
+		/// <param name="cancelSignal">passed to EndBatch as it is, null included</param>
+		public static IList<ParallelProcessingItemResult> EndBatchItems(this IParallelProcessingServiceClient client, ICancelEventArgs cancelSignal, Boolean stopOnError)
+		{
+			var entries = client.EndBatch(cancelSignal, stopOnError);
+			var results = new List<ParallelProcessingItemResult>(entries.Count);
+			foreach (var entry in entries)
+			{
+				results.Add(new ParallelProcessingItemResult(entry));
+			}
+			return results;
+		}
 	}
 
 	public interface IParallelProcessingServiceServer
